The two form-posting coroutines each repeat the same send sequence: build the request against `_url`, wait for it, dispose it and finish by yielding false. A change to how a form is sent has to be made twice and kept in step by hand. Both should share one sending path. Each coroutine keeps building its own form, and what goes over the wire stays exactly the same.

`ReqSendPacket` and `GCMRegister` are both iterator methods that fill a `WWWForm` and then end with the same block. They create `new WWW(_url, form)`, yield the request, call `Dispose`, set the local to null and yield false. Only the form variable's name differs. The form contents are what really tell them apart: Type 1 with UDID, Package and Locale, or Type 2 with Token, UtcNow and the MAC. The request handling itself is copy-paste. It even differs in blank lines, which hints that the two copies are already maintained separately.

I want one private coroutine, `PostForm(WWWForm form)`, that does the create, wait, dispose and final yield. Both senders then end with `return PostForm(...)`. Once they no longer contain `yield`, they stop being iterators and become plain methods that return the helper's enumerator. The code also suggests another route: keep them as iterators and write `yield return StartCoroutine(PostForm(...))`. I prefer returning the enumerator. The caller then receives exactly the same sequence as today, first the `WWW` object and then `false`. No extra coroutine is nested, and the completion timing does not shift.

One subtle difference needs checking. As iterators, the two methods ran their form-building code on the first `MoveNext`. As plain methods, it runs at the moment of the call. That covers the `Debug.Log("ReqSendPacket")`, the reads of `_customId`, `_gameId`, `_usekey` and `_packages`, and the `DateTime.UtcNow.Ticks` stamp in `GCMRegister`. `OnRegistrationReviced` passes `GCMRegister(regId)` straight into `StartCoroutine`, and Unity steps a new coroutine immediately. So the tick, the MAC input and the field values are still taken at the same moment. `_url` is now read inside `PostForm` on its first step, which also happens right away under `StartCoroutine`. Because of that, the test that overwrites `_url` by reflection after `Initialize` still redirects both posts. The form field order and the MAC string stay untouched, so the server sees identical bodies.

For an example, take `GCMRegister("abc")` started through `OnRegistrationReviced`. Today the coroutine yields the `WWW` posting Type=2, the stored ids, Token=abc, UtcNow and MAC, disposes it, then yields false. Afterwards the outer method builds the same form and hands back `PostForm`'s enumerator, which yields the same `WWW`, disposes it and yields false. `ReqSendPacket()` likewise still yields the Type 1 request and then false.

The doc comments stay true. "The response body is not read, and the request is disposed once it completes" now describes the shared helper, and I give the helper its own short summary. A test should pin down that each sender's enumerator yields a `WWW` aimed at the current `_url` followed by `false`. It should also check that changing `_url` before starting either coroutine is honoured.

@@ -143,7 +143,16 @@
             wForm.AddField("Package", _packages);
             wForm.AddField("Locale", Application.systemLanguage.ToString());
 
-            WWW www = new WWW(_url, wForm);
+            return PostForm(wForm);
+        }
+
+        /// <summary>
+        /// Posts the given form to _url, waits for the request, disposes it and finally yields
+        /// false. Shared by both form-posting coroutines.
+        /// </summary>
+        private IEnumerator PostForm(WWWForm form)
+        {
+            WWW www = new WWW(_url, form);
             yield return www;
             www.Dispose();
             www = null;
@@ -171,15 +180,7 @@
             string szEnc = "Type=" + 2 + "&CustomerID=" + _customId + "&GameID=" + _gameId + "&UserKey=" + _usekey + "&Token=" + szGCMRegistrationID + "&UtcNow=" + szTick;
             wwwFormUser.AddField("MAC", MD5Cryptography.GenerateMAC(szEnc));
       
-            WWW www = new WWW(_url, wwwFormUser);
-            yield return www;
-
-            www.Dispose();
-            www = null;
-
-
-            yield return false;
-
+            return PostForm(wwwFormUser);
         }
 
         void OnLastMessageLoaded(string data)
